Att06aCalculator stores E80 as 0 whenever a period's base comes out negative. The negative figure is then gone, so a period that balances exactly looks the same as one where E40 exceeds the other columns. Calling code should be able to read, after a calculation, which periods had a negative base and what that base was, through a FlooredE80Bases property keyed by period name ("N6" to "N"). It should be empty when nothing was floored and should reflect only the latest run. The values written to the section must not change.

For each period the calculator adds E20, E30, E50, E60 and E70, subtracts E40, and keeps the result in a local variable such as nt6 or nt. A negative result is then floored, so E80 becomes 0. The locals disappear when CalculateInternal returns, and the section only receives the floored value. From the outside, an E80 of 0 can therefore mean either that the columns cancel out or that E40 is larger than the rest.

Take a period with E20 1000, E30 200, E40 1500 and the other columns empty. The base is -300 and E80 is stored as 0. Now take a period with E20 1500, E40 1500 and nothing else. The base is exactly 0, and E80 is again 0. Today both periods end with the same E80. With the new property, the first one yields an entry of -300 under its period name, and the second yields no entry, because nothing was floored there.

A caller could repeat the formula to tell these cases apart, but that would put the signs and the column list in a second place that has to be kept in step. The calculator already holds the exact figure at the moment of flooring, so it is the right place to report it. I do not want to put the negative figure into the section itself, because the section is the form's data and an additional cell there would be a change to the model. A property on the calculator leaves that data alone.

I key the entries by period name rather than returning one total, because a total would not say which period needs attention. The value is the base as computed, with its negative sign, so it reads the same way as the formula's result. A dictionary also makes the check for a single period short. I do not promise an enumeration order; a caller that wants the periods in sequence should ask for them by name.

The local numbering is the easiest thing to get wrong here. nt6 is computed from hdr.N1, and nt1 goes with N6, so the digits run opposite to the period names, while nt goes with N. The recording calls have to spell out each pairing, and a slip would report a correct amount under the wrong period without any failure. I place the seven calls directly after the bases are computed and before the flooring, where each local still holds its raw value. The small recording method uses the same strict comparison with zero as the flooring branches, so a base of 0 is not reported.

The same instance may be run more than once, so results must not carry over. I start each run with a new dictionary instead of clearing the old one. That way Add never meets a key left by an earlier run, and a caller that kept the previous dictionary still has its contents. The reset comes before the cast of Root, so a run that fails on that cast leaves an empty result rather than the entries of the previous run. The field also starts with an empty dictionary, so reading the property before any calculation is safe and does not return null.

Existing callers are unaffected. RootCalculator creates the class with new Att06aCalculator(), and that keeps working because I add no constructor. The recording only reads the locals and writes nothing to hdr, so the flooring below it works on the same values as before. The only other things needed are the import for the generic collections and a sentence in the header comment, since the calculator now has a result outside the section.

A test should give each of the seven periods a different negative base and check every key against its amount, which catches a swapped pairing. For N it has to allow for E20 being computed rather than supplied. A second test should use a base of exactly 0 and expect no entry. A third should run one instance twice, first with a negative base and then without one, and expect an empty result at the end. The E80 values should be asserted alongside, to pin down that the floor still applies.

@@ -3,19 +3,45 @@
  * E00 and totals each column from E20 to E70 over the seven periods N6 down to N. It then derives
  * E80 and E100 for each period and writes every column total back on the section. Later steps read
  * values written by earlier ones: N.E20 must be set before E20Sum and the E80 bases, and E80 must
- * be set before E80Sum and E100.
+ * be set before E80Sum and E100. Negative E80 bases are also reported through FlooredE80Bases,
+ * which lives on the calculator and is not written to the section.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddpo.V004 {
     class Att06aCalculator : Calculator {
+        private IDictionary<string, decimal> flooredE80Bases = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The negative E80 bases that the latest calculation replaced with zero, keyed by period
+        /// name ("N6" down to "N"). A period whose base is zero or more has no entry, and the
+        /// result is empty before the first calculation.
+        /// </summary>
+        public IDictionary<string, decimal> FlooredE80Bases {
+            get { return flooredE80Bases; }
+        }
+
+        /// <summary>
+        /// Keeps the base under the period name if it is negative, the same condition under which
+        /// E80 is floored.
+        /// </summary>
+        private void RecordFlooredE80Base(string period, decimal e80Base) {
+            if (e80Base < 0) {
+                flooredE80Bases.Add(period, e80Base);
+            }
+        }
+
         /// <summary>
         /// Root is cast to the V004 Root type, which throws if it holds another type; every object
         /// along the Envelope.Body.DOD_DDPO.Att06a path is dereferenced without a null check.
         /// </summary>
         protected override void CalculateInternal() {
+            // Each run reports into a new dictionary, so no entry of an earlier run remains.
+            flooredE80Bases = new Dictionary<string, decimal>();
+
             var root = (Root)Root;
             var hdr = root.Envelope.Body.DOD_DDPO.Att06a;
 
@@ -118,6 +144,16 @@
             nt6 = NullToZero(hdr.N1.E20) + NullToZero(hdr.N1.E30) - NullToZero(hdr.N1.E40) + NullToZero(hdr.N1.E50) + NullToZero(hdr.N1.E60) + NullToZero(hdr.N1.E70);
             nt = NullToZero(hdr.N.E20) + NullToZero(hdr.N.E30) - NullToZero(hdr.N.E40) + NullToZero(hdr.N.E50) + NullToZero(hdr.N.E60) + NullToZero(hdr.N.E70);
 
+            // The raw bases are recorded before the floor below discards their negative values.
+            // The names follow the periods, not the variable numbering.
+            RecordFlooredE80Base("N6", nt1);
+            RecordFlooredE80Base("N5", nt2);
+            RecordFlooredE80Base("N4", nt3);
+            RecordFlooredE80Base("N3", nt4);
+            RecordFlooredE80Base("N2", nt5);
+            RecordFlooredE80Base("N1", nt6);
+            RecordFlooredE80Base("N", nt);
+
             // A negative base is floored at zero. For example, E20 1000, E30 200 and E40 1500 with
             // the other columns empty give -300, which is stored as E80 = 0.
             if (nt1 < 0) {
